In the connection dialog, longer texts do not fit when the window is narrowed towards its minimum size. The status message, the engine note and the query result wrap only at fixed widths, which can be wider than the room they have. The field captions, the heading lines and the remember-password text never wrap at all. Users lose the end of the messages that tell them what went wrong or what to enter. All of these should stay readable at every allowed size. A very long status message must not swallow the dialog, and the table and source-name inputs should stop being squeezed side by side when space is short.

The dialog opens 1050 pixels wide and can be narrowed to 860. The engine panel keeps its 290 pixels, so the detail form gets 760 pixels at first and 570 at the minimum. With the 22-pixel side margins taken off, the usable width is 716 and 526. The window explicitly permits that lower figure, so the form has to work at it.

The cause is the way text is paired with an icon or a button. The status, the engine note and the query result each sit in a horizontal StackPanel with a MaxWidth of 460, 620 and 560. A horizontal StackPanel measures its children with unlimited width, so TextWrapping.Wrap takes effect only at the MaxWidth. The real room in the window never enters into it. Those literals are guesses that hold for some window sizes and fail for others.

Take an engine note several sentences long. At the minimum size the box has 526 pixels, less 24 of padding, less the 18-pixel icon and 10 of spacing, which leaves 474. Under the present lines the text still wraps at 620, so up to 146 pixels of each line fall outside the box. With the new layout the text is measured at 474 and wraps there. At the opening size the same sum gives 664, so the present cap of 620 fits, and the new layout simply uses the full 664.

The query result is worse off, because its 560-pixel cap exceeds the whole 526 pixels even before the button is counted. At the opening size, 716 less 560 less 10 leaves 146 pixels for a button with an icon, padding and two words, which is probably close to the limit already. In the footer, 860 less 32 of padding is 828 pixels. A full status line with one icon and its gaps takes 498 of them, so 330 remain for three labelled buttons. That is very likely too little, and the text then runs out of its column towards Cancel.

I could lower the three literals until they fit at 860 pixels, but that wastes space in a larger window. It would also still depend on how wide a translated button label turns out to be. Raising the minimum window width has the same weakness and takes away a size users can choose today. What I want is for the text to receive whatever is left, which is exactly what an Auto column followed by a star column does in a Grid. One small helper, BesideText, builds that pair, and the three rows use it with the same 10-pixel gap they have now.

The helper sets the text's left margin to produce the gap, so it overwrites any margin the text brings along. None of the three texts has one, and the status text carries its right margin one level further in. I state this in the helper's summary, because a later caller could otherwise be surprised by it.

In the footer the lead is the existing StackPanel holding the test button and the two status icons. Keeping that panel matters: the icons come and go with StatusIsOk and StatusIsError, and a StackPanel adds no spacing for a hidden child. Only the text moves out of it and into the star column. A 16-pixel right margin inside the text keeps it clear of Cancel and leaves room for a scroll bar.

Wrapping into a narrower column makes a long message taller. The footer is docked at the bottom and takes its height from its content, so a connection error of many lines would eat into the form above. I therefore put the status in a ScrollViewer with a MaxHeight of 96, roughly five lines. One or two lines look as they do now, centred beside the button, while a long message scrolls and can still be read to its end.

Other texts have no wrapping of any kind. The captions get it through the "label" style, which is the single place that already defines their look. That style also reaches controls created later by the item templates, so any caption there with the same class wraps too, which I consider correct. The engine title and the provider line have no such class and get TextWrapping directly.

The remember-password option needs a different treatment. Its caption is a plain string placed in ContentProperty, and a string shown that way does not wrap. I make the content a TextBlock with wrapping and run the same key through Translated on its TextProperty. The key, the binding to RememberPassword and the margin stay as they are, so only the presentation changes.

The report data pair is a question of width rather than of wrapping. The present "*,16,*" grid gives each half 350 pixels at 716, but only 255 at 526. That is tight for a table picker whose placeholder is a whole sentence. A WrapPanel would break the pair when needed but would not stretch the halves to equal widths. Changing a Grid's columns from a SizeChanged handler would work, but it reacts only after a layout pass has already used the wrong arrangement.

A small private panel settles it while measuring. Below 640 pixels ReportDataPanel gives each half the full width and places them one above the other; from 640 upwards it gives each half (width − 16) / 2. So 716 still yields 350 for each half, identical to the grid, and 526 yields 526 for each. The switch comes when the window is narrower than 974 pixels. I keep the decision in a field so that arranging always agrees with the width the children were measured for, even if rounding puts the final width just across the threshold. The placeholder itself remains a single line, so at widths slightly above the threshold it may still be cut, and I accept that rather than change the appearance at the opening size.

Callers are unaffected. The main window creates the dialog with the parameterless constructor and sets a ConnectionViewModel as DataContext, and every binding path keeps its name. The visible difference in a wide window is that the note, the status and the query result may now run past their old caps, which makes for long lines on a maximised window. I prefer that to reintroducing a number that needs checking against the layout, and a cap could be put back on an individual text without bringing the fault back.

A headless layout test should pin this down at widths 860 and 1050 with a long EngineNote, FieldsText and Status. It should check that the right edge of each text lies inside its parent, and that the status viewer is no taller than 96. For the pair, I would measure ReportDataPanel at 639 and at 640: the first must put the second child at x = 0 below the first, and the second must put it at x = 328 beside it, each 312 wide. A resize from wide to narrow and back should return to the same bounds, which confirms that the stored decision is renewed on each measure.

@@ -41,8 +41,10 @@
         // The title goes through the same translation path as every label here; the Spanish text
         // passed in is the lookup key given to TranslateExtension.
         Translated(this, TitleProperty, "Nueva conexión de datos");
-        // The window opens at 1050×670 and can't be resized below 860×540. That minimum leaves at
-        // least 860 − 290 = 570 pixels beside the fixed-width engine panel for the detail form.
+        // The window opens at 1050×670 and can't be resized below 860×540. Beside the 290-pixel
+        // engine panel the detail form gets 1050 − 290 = 760 pixels at first and 860 − 290 = 570
+        // at the minimum. Its 22-pixel side margins reduce those to 716 and 526, so texts in the
+        // form have to wrap to the width they are given rather than at a fixed one.
         Width = 1050;
         Height = 670;
         MinWidth = 860;
@@ -77,7 +79,9 @@
             Setters =
             {
                 new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("Dravonix.TextMuted")),
-                new Setter(Layoutable.MarginProperty, new Thickness(0, 8, 0, 3))
+                new Setter(Layoutable.MarginProperty, new Thickness(0, 8, 0, 3)),
+                // Some captions are whole sentences, so they wrap when the form is narrow.
+                new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap)
             }
         });
         // Section headings such as the engine list header and the report data header share this
@@ -108,7 +112,9 @@
                 ColumnDefinitions = new ColumnDefinitions("*,Auto"),
                 Children =
                 {
-                    new StackPanel
+                    // The test button and the status icons keep their natural width, and the
+                    // status text gets what remains of the star column.
+                    BesideText(new StackPanel
                     {
                         Orientation = Orientation.Horizontal,
                         Spacing = 10,
@@ -120,7 +126,7 @@
                                 // button is disabled exactly while work is running. The check and
                                 // cancel icons beside it show only when StatusIsOk or
                                 // StatusIsError is true, and neither shows when both are false.
-                                // The Status text wraps once it reaches 460 pixels.
+                                // The Status text beside them wraps to the width that is left.
                                 [!Button.CommandProperty] = new Binding("TestCommand"),
                                 [!InputElement.IsEnabledProperty] = new Binding("!IsBusy"),
                                 Content = new StackPanel
@@ -149,16 +155,22 @@
                                 Height = 18,
                                 VerticalAlignment = VerticalAlignment.Center,
                                 [!Visual.IsVisibleProperty] = new Binding("StatusIsError")
-                            },
-                            new TextBlock
-                            {
-                                [!TextBlock.TextProperty] = new Binding("Status"),
-                                VerticalAlignment = VerticalAlignment.Center,
-                                TextWrapping = TextWrapping.Wrap,
-                                MaxWidth = 460
                             }
                         }
-                    },
+                    }, new ScrollViewer
+                    {
+                        // The footer grows with its content, so a long error is held to about
+                        // five lines and scrolls beyond that instead of pushing the form away.
+                        // The right margin keeps the text clear of Cancel and of the scroll bar.
+                        MaxHeight = 96,
+                        VerticalAlignment = VerticalAlignment.Center,
+                        Content = new TextBlock
+                        {
+                            [!TextBlock.TextProperty] = new Binding("Status"),
+                            TextWrapping = TextWrapping.Wrap,
+                            Margin = new Thickness(0, 0, 16, 0)
+                        }
+                    }, 10),
                     new StackPanel
                     {
                         [Grid.ColumnProperty] = 1,
@@ -306,11 +318,13 @@
                         // EngineTitle, ProviderText and EngineNote.
                         [!TextBlock.TextProperty] = new Binding("EngineTitle"),
                         FontSize = 20,
-                        FontWeight = FontWeight.Bold
+                        FontWeight = FontWeight.Bold,
+                        TextWrapping = TextWrapping.Wrap
                     },
                     new TextBlock
                     {
                         [!TextBlock.TextProperty] = new Binding("ProviderText"),
+                        TextWrapping = TextWrapping.Wrap,
                         [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("Dravonix.TextMuted")
                     },
                     Translated(new TextBlock { Classes = { "label" } }, TextBlock.TextProperty, "Nombre de la conexión"),
@@ -324,41 +338,34 @@
                         ItemsPanel = new FuncTemplate<Panel?>(() => CreateFieldsPanel()),
                         ItemTemplate = new FuncDataTemplate<ConnectionField>((_, _) => CreateFieldView())
                     },
-                    Translated(new CheckBox
-                    {
+                    new CheckBox
+                    {
+                        // The caption is a TextBlock because a plain string used as content
+                        // doesn't wrap.
                         [!ToggleButton.IsCheckedProperty] = new Binding("RememberPassword"),
-                        Margin = new Thickness(0, 12, 0, 0)
-                    }, ContentControl.ContentProperty, "Recordar la contraseña en este equipo (cifrada, nunca se guarda en el .orpt)"),
+                        Margin = new Thickness(0, 12, 0, 0),
+                        Content = Translated(new TextBlock { TextWrapping = TextWrapping.Wrap }, TextBlock.TextProperty, "Recordar la contraseña en este equipo (cifrada, nunca se guarda en el .orpt)")
+                    },
                     new Border
                     {
                         [!Border.BackgroundProperty] = new DynamicResourceExtension("Dravonix.Selection"),
                         CornerRadius = new CornerRadius(8),
                         Padding = new Thickness(12, 10, 12, 10),
                         Margin = new Thickness(0, 12, 0, 0),
-                        Child = new StackPanel
-                        {
-                            Orientation = Orientation.Horizontal,
-                            Spacing = 10,
-                            Children =
-                            {
-                                new Image
-                                {
-                                    // The engine note box uses the selection colour as its
-                                    // background. Its text wraps at 620 pixels, with the icon held
-                                    // to the top beside the first line.
-                                    Source = FindIcon("Icon.Info"),
-                                    Width = 18,
-                                    Height = 18,
-                                    VerticalAlignment = VerticalAlignment.Top
-                                },
-                                new TextBlock
-                                {
-                                    [!TextBlock.TextProperty] = new Binding("EngineNote"),
-                                    TextWrapping = TextWrapping.Wrap,
-                                    MaxWidth = 620
-                                }
-                            }
-                        }
+                        Child = BesideText(new Image
+                        {
+                            // The engine note box uses the selection colour as its background. Its
+                            // text wraps to the width of the box, with the icon held to the top
+                            // beside the first line.
+                            Source = FindIcon("Icon.Info"),
+                            Width = 18,
+                            Height = 18,
+                            VerticalAlignment = VerticalAlignment.Top
+                        }, new TextBlock
+                        {
+                            [!TextBlock.TextProperty] = new Binding("EngineNote"),
+                            TextWrapping = TextWrapping.Wrap
+                        }, 10)
                     },
                     new Border
                     {
@@ -367,16 +374,16 @@
                         Margin = new Thickness(0, 18, 0, 8)
                     },
                     Translated(new TextBlock { Classes = { "section" } }, TextBlock.TextProperty, "DATOS DEL REPORTE"),
-                    new Grid
-                    {
-                        ColumnDefinitions = new ColumnDefinitions("*,16,*"),
+                    new ReportDataPanel
+                    {
                         Children =
                         {
                             new StackPanel
                             {
-                                // The grid has two equal columns with a fixed 16-pixel gutter: the
-                                // table picker sits in column 0, the source name in column 2, and
-                                // column 1 stays empty. The ComboBox shows its placeholder while
+                                // The table picker is the first half of the pair and the source
+                                // name the second. They share the row in equal columns when there
+                                // is room and are stacked in this order when there isn't. The
+                                // ComboBox shows its placeholder while
                                 // nothing is selected, which includes the state before Tables has
                                 // any items. Each SchemaTable item is drawn by
                                 // CreateTableItemView.
@@ -395,7 +402,6 @@
                             },
                             new StackPanel
                             {
-                                [Grid.ColumnProperty] = 2,
                                 Children =
                                 {
                                     Translated(new TextBlock { Classes = { "label" } }, TextBlock.TextProperty, "Nombre de la fuente de datos"),
@@ -423,39 +429,32 @@
                         Height = 110,
                         FontFamily = new FontFamily("Consolas, Cascadia Mono, DejaVu Sans Mono, Liberation Mono")
                     },
-                    new StackPanel
-                    {
-                        Orientation = Orientation.Horizontal,
-                        Spacing = 10,
+                    new Border
+                    {
                         Margin = new Thickness(0, 8, 0, 0),
-                        Children =
-                        {
-                            new Button
-                            {
-                                // The query test goes through TryQueryCommand and is disabled
-                                // while busy, like the connection test in the footer. FieldsText
-                                // beside the button wraps at 560 pixels.
-                                [!Button.CommandProperty] = new Binding("TryQueryCommand"),
-                                [!InputElement.IsEnabledProperty] = new Binding("!IsBusy"),
-                                Content = new StackPanel
-                                {
-                                    Orientation = Orientation.Horizontal,
-                                    Spacing = 6,
-                                    Children =
-                                    {
-                                        new Image { Source = FindIcon("Icon.Preview"), Width = 18, Height = 18 },
-                                        Translated(new TextBlock { VerticalAlignment = VerticalAlignment.Center }, TextBlock.TextProperty, "Probar consulta")
-                                    }
+                        Child = BesideText(new Button
+                        {
+                            // The query test goes through TryQueryCommand and is disabled while
+                            // busy, like the connection test in the footer. FieldsText wraps to
+                            // the width left beside the button.
+                            [!Button.CommandProperty] = new Binding("TryQueryCommand"),
+                            [!InputElement.IsEnabledProperty] = new Binding("!IsBusy"),
+                            Content = new StackPanel
+                            {
+                                Orientation = Orientation.Horizontal,
+                                Spacing = 6,
+                                Children =
+                                {
+                                    new Image { Source = FindIcon("Icon.Preview"), Width = 18, Height = 18 },
+                                    Translated(new TextBlock { VerticalAlignment = VerticalAlignment.Center }, TextBlock.TextProperty, "Probar consulta")
                                 }
-                            },
-                            new TextBlock
-                            {
-                                [!TextBlock.TextProperty] = new Binding("FieldsText"),
-                                VerticalAlignment = VerticalAlignment.Center,
-                                TextWrapping = TextWrapping.Wrap,
-                                MaxWidth = 560
                             }
-                        }
+                        }, new TextBlock
+                        {
+                            [!TextBlock.TextProperty] = new Binding("FieldsText"),
+                            VerticalAlignment = VerticalAlignment.Center,
+                            TextWrapping = TextWrapping.Wrap
+                        }, 10)
                     }
                 }
             }
@@ -547,4 +546,75 @@
         // TextBlock(...), TextBlock.TextProperty, key) inside a Children list.
         return target;
     }
+
+    /// <summary>
+    /// Puts a lead control at its natural width and gives the text all the width that remains, so
+    /// wrapping follows the window. A horizontal StackPanel can't do this because it measures its
+    /// children with unlimited width. The gap is written to the text's Margin and replaces any
+    /// margin set there before.
+    /// </summary>
+    private static Grid BesideText(Control lead, Control text, double gap)
+    {
+        text.Margin = new Thickness(gap, 0, 0, 0);
+        Grid.SetColumn(text, 1);
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            Children = { lead, text }
+        };
+    }
+
+    /// <summary>
+    /// Lays out its two children in equal columns, or one above the other at full width when the
+    /// panel is too narrow for both. The choice is made while measuring, so a resize needs no
+    /// event handler and no second layout pass.
+    /// </summary>
+    private sealed class ReportDataPanel : Panel
+    {
+        private const double ColumnGap = 16;
+
+        // At this width each column is (640 − 16) / 2 = 312 pixels. The form offers 716 pixels
+        // when the window opens and 526 at its minimum, so the pair starts side by side.
+        private const double StackBelow = 640;
+
+        // Arranging reuses the choice made by the last measure, so the children are always placed
+        // the way they were measured.
+        private bool _stacked;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            _stacked = availableSize.Width < StackBelow;
+            var slot = new Size(SlotWidth(availableSize.Width), double.PositiveInfinity);
+            double widest = 0;
+            double tallest = 0;
+            double total = 0;
+            foreach (Control child in Children)
+            {
+                child.Measure(slot);
+                widest = Math.Max(widest, child.DesiredSize.Width);
+                tallest = Math.Max(tallest, child.DesiredSize.Height);
+                total += child.DesiredSize.Height;
+            }
+            return _stacked ? new Size(widest, total) : new Size(widest * 2 + ColumnGap, tallest);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            double slotWidth = SlotWidth(finalSize.Width);
+            double x = 0;
+            double y = 0;
+            foreach (Control child in Children)
+            {
+                double height = _stacked ? child.DesiredSize.Height : finalSize.Height;
+                child.Arrange(new Rect(x, y, slotWidth, height));
+                if (_stacked)
+                    y += height;
+                else
+                    x += slotWidth + ColumnGap;
+            }
+            return finalSize;
+        }
+
+        private double SlotWidth(double width) => _stacked ? width : (width - ColumnGap) / 2;
+    }
 }
